Charger enemies give the player nothing to react to. As soon as one is out of attack range with its timers clear, it jumps to boosted speed without warning. For the whole charge it aims exactly at the target, so sidestepping achieves nothing. A charge should be preceded by a short, slowed wind-up, then commit to its heading with only limited turning, and end early once the target is behind the enemy. These values should be tunable per enemy in the inspector. Charge duration, boosted speed, existing configuration calls and the other behaviours must stay as they are.

Today the Charger case does two things. If both timers are clear and the distance exceeds the attack range, it sets chargeRemaining and the cooldown on the spot, and then it returns towards whatever happened. SpeedMultiplier reads chargeRemaining, so the boost is available from the very call that notices the target is out of range. There is no state in between, so nothing in the enemy's movement announces the charge.

The second half of the problem is the unconditional return towards. Because that vector is recomputed from the current positions on every call, a charging enemy has perfect tracking at 1.8 times normal speed under the defaults. A charge like that is just a faster chase. What makes a charge interesting is that it commits, and a player who reads it can step aside. I need both a warning and a commitment, since either one alone leaves the other half unfair.

For the warning I add a wind-up timer ahead of the charge. When ResolveDirection finds the charger ready, it starts the wind-up instead of the charge, and SpeedMultiplier drops to a fraction while that timer runs. I considered returning a zero direction to make the enemy stand still, but zero already means that the enemy is on the target, and a caller may well treat it as having no route. A slow creep towards the target reads as a wind-up and keeps the direction a unit vector.

The wind-up has to turn into a charge somewhere, and I choose Update for that. It already owns the countdowns and stops when the simulation gate is blocked, so a pause freezes the wind-up along with everything else. I run the existing countdowns first and the wind-up last, so a charge launched in a given frame keeps its full duration instead of losing that frame's delta time. The price is that ResolveDirection no longer starts charges itself, so the file header has to say so.

For the commitment I keep a heading. Outside a charge it follows towards on every call, so at launch it holds the last direction resolved during the wind-up. During the charge it may only rotate towards the target by a limited angle. A completely frozen heading would be simpler, but callers pass a destination and consult UsesTargetPathfinding, so the point is probably sometimes a path waypoint. A charger that cannot bend at all would run into every corner on its route.

The rate limit needs elapsed time, and multiplying by Time.deltaTime inside ResolveDirection would tie turning to how often it is called. The night AI already resolves a second time after flipping an orbit, so assuming one call per frame is fragile. Instead Update accumulates a turning allowance in degrees, and steering spends it. A second call in the same frame finds zero allowance and gives the same heading, while a caller that resolves every few frames still gets the right total turn.

Steering must clear the allowance completely, even when it uses only part of it. If leftovers were kept, a charger running straight for most of its charge would bank a large angle and then snap onto a player who dodges late, which brings back the tracking I want to remove. At 120 degrees per second and a 0.65 second charge, the whole charge can turn at most about 78 degrees, and it can only do so gradually when it is resolved every frame.

Here is a concrete case. The charger is heading along (1, 0) and the target dodges so that towards sits 30 degrees to the left, about (0.866, 0.5). The present lines return (0.866, 0.5) immediately. With the new lines and a frame of 0.02 seconds, the allowance is 2.4 degrees, so the result is about (0.999, 0.042). Closing the whole 30 degrees takes about a quarter of a second, which is a large share of the charge.

The start changes as well. Take an attack range of 1.2, a distance of 5 and clear timers. The present lines give a multiplier of 1.8 right after the first resolve. The new lines give 0.35 for 0.4 seconds and then 1.8 for 0.65 seconds, both from the defaults. Over those 1.05 seconds the enemy covers about 1.31 seconds' worth of normal travel, so the charge still gains ground overall, only less than the present lines would over the same time.

A committed heading creates one new risk, which is running past the target and continuing away from it. When the dot product of the heading and towards is negative, the target is behind, so I set chargeRemaining to zero and return towards. The enemy goes back to normal speed and turns around at once. The same rule covers a waypoint that lies behind the charger, where pressing on would be pointless. The cooldown keeps running, so an early end does not earn a quicker second charge.

The cooldown keeps its meaning. It is still set to chargeDuration plus chargeCooldown at the moment the charge begins, so by default the next wind-up can start no sooner than 3.15 seconds after that, and the next boost comes a further 0.4 seconds later. Since the cooldown is zero during the wind-up itself, the start condition must also check that no wind-up is running. Otherwise every resolve would restart the wind-up and the charge would never launch.

Configure is called with five arguments when a definition is applied, so I leave its signature alone. The three new values are serialized on the component with defaults, which lets existing prefabs pick them up without being touched. Because the duration and cooldown are read at launch, a Configure call during the wind-up affects the charge about to start, and its summary should mention that. The boosted multiplier and the floors applied there do not change.

One case I accept on purpose. The AI only moves an enemy that is in range when the behaviour allows it, and a charger probably stops there. If the target steps into range during the wind-up, the timer still runs out and the charge is spent while the enemy attacks. The present charge timer also keeps running without any resolves, so this matches. If the target then leaves, the heading may be slightly old, but the limited steering and the check for a target behind both handle that.

Tests should pin down the sequence and the limits. The first resolve out of range gives the slowed multiplier, the boost appears only after the wind-up has elapsed, and repeated resolves do not prolong it. During a charge, two resolves without an Update between them return the same heading, and a turn never exceeds the rate multiplied by the elapsed time, in either direction of rotation. A target directly behind ends the charge and returns a multiplier of 1, and a blocked gate freezes the wind-up.

@@ -1,9 +1,10 @@
 /*
  * Steers an enemy on a 2D plane relative to its target. ResolveDirection returns a unit direction,
  * or zero when the enemy is on the target, and SpeedMultiplier tells the mover how fast to go.
- * Update counts down the charge, charge-cooldown and orbit-flip timers while the simulation gate
- * is open. ResolveDirection is the only place a charge starts, and orbitSign, chosen at random
- * once in Awake, decides which side the enemy sidesteps toward.
+ * Update counts down the wind-up, charge, charge-cooldown and orbit-flip timers while the
+ * simulation gate is open. ResolveDirection is the only place a wind-up starts; Update launches
+ * the charge when the wind-up runs out. A charge keeps its heading and turns only slowly.
+ * orbitSign, chosen at random once in Awake, decides which side the enemy sidesteps toward.
  */
 using Fenberio.Gameplay;
 using UnityEngine;
@@ -19,6 +20,10 @@
         [SerializeField, Min(0.1f)] private float chargeSpeedMultiplier = 1.8f;
         [SerializeField, Min(0.05f)] private float chargeDuration = 0.65f;
         [SerializeField, Min(0.05f)] private float chargeCooldown = 2.5f;
+        [SerializeField, Min(0.05f)] private float chargeWindUp = 0.4f;
+        [SerializeField, Range(0.1f, 1f)] private float windUpSpeedMultiplier = 0.35f;
+        [Tooltip("Degrees per second a charge may turn toward its target.")]
+        [SerializeField, Min(0f)] private float chargeTurnRate = 120f;
 
         /// <summary>
         /// Charge time left at boosted speed; the cooldown below is counted from the charge's
@@ -26,6 +31,15 @@
         /// </summary>
         private float chargeRemaining;
         private float chargeCooldownRemaining;
+        private float chargeWindUpRemaining;
+        /// <summary>
+        /// Unit direction of the charge; outside a charge it follows the target.
+        /// </summary>
+        private Vector2 chargeHeading;
+        /// <summary>
+        /// Degrees the charge may turn at the next resolve, gathered in Update.
+        /// </summary>
+        private float chargeTurnAllowance;
         /// <summary>
         /// Either -1 or 1; it flips the perpendicular used for sidestepping and orbiting.
         /// </summary>
@@ -39,13 +53,18 @@
             behavior == EnemyMovementBehavior.Orbit;
         public bool UsesTargetPathfinding => true;
         /// <summary>
-        /// The charge multiplier applies only to a Charger during an active charge; every other
-        /// case moves at normal speed.
-        /// </summary>
-        public float SpeedMultiplier =>
-            behavior == EnemyMovementBehavior.Charger && chargeRemaining > 0f
-                ? chargeSpeedMultiplier
-                : 1f;
+        /// A Charger is slowed during its wind-up and boosted during an active charge; every
+        /// other case moves at normal speed.
+        /// </summary>
+        public float SpeedMultiplier
+        {
+            get
+            {
+                if (behavior != EnemyMovementBehavior.Charger) return 1f;
+                if (chargeWindUpRemaining > 0f) return windUpSpeedMultiplier;
+                return chargeRemaining > 0f ? chargeSpeedMultiplier : 1f;
+            }
+        }
 
         private void Awake()
         {
@@ -62,11 +81,23 @@
             chargeRemaining = Mathf.Max(0f, chargeRemaining - Time.deltaTime);
             chargeCooldownRemaining = Mathf.Max(0f, chargeCooldownRemaining - Time.deltaTime);
             orbitFlipCooldown = Mathf.Max(0f, orbitFlipCooldown - Time.deltaTime);
+
+            if (chargeRemaining > 0f)
+                chargeTurnAllowance += chargeTurnRate * Time.deltaTime;
+
+            // Handled last, so a charge launched this frame keeps its full duration.
+            if (chargeWindUpRemaining > 0f)
+            {
+                chargeWindUpRemaining = Mathf.Max(0f, chargeWindUpRemaining - Time.deltaTime);
+                if (chargeWindUpRemaining <= 0f)
+                    BeginCharge();
+            }
         }
 
         /// <summary>
         /// Clamps each value to its floor but leaves running timers and orbitSign untouched, so a
-        /// charge in progress continues.
+        /// wind-up or charge in progress continues. A charge still winding up launches with the
+        /// new duration and cooldown.
         /// </summary>
         public void Configure(
             EnemyMovementBehavior movementBehavior,
@@ -94,6 +125,53 @@
             orbitSign = -orbitSign;
             orbitFlipCooldown = 0.5f;
             return true;
+        }
+
+        /// <summary>
+        /// The cooldown is set to duration plus cooldown, so with the defaults the next wind-up
+        /// starts no sooner than 3.15 s after this charge begins.
+        /// </summary>
+        private void BeginCharge()
+        {
+            chargeRemaining = chargeDuration;
+            chargeCooldownRemaining = chargeDuration + chargeCooldown;
+            chargeTurnAllowance = 0f;
+        }
+
+        private Vector2 ResolveChargerDirection(Vector2 towards, float distance, float attackRange)
+        {
+            if (chargeRemaining > 0f)
+                return SteerCharge(towards);
+
+            if (chargeWindUpRemaining <= 0f && chargeCooldownRemaining <= 0f &&
+                distance > attackRange)
+                chargeWindUpRemaining = chargeWindUp;
+
+            chargeHeading = towards;
+            return towards;
+        }
+
+        private Vector2 SteerCharge(Vector2 towards)
+        {
+            // The target is behind: the charge has missed, so give it up instead of running on.
+            if (Vector2.Dot(chargeHeading, towards) < 0f)
+            {
+                chargeRemaining = 0f;
+                return towards;
+            }
+
+            var turn = Mathf.Clamp(
+                Vector2.SignedAngle(chargeHeading, towards),
+                -chargeTurnAllowance, chargeTurnAllowance) * Mathf.Deg2Rad;
+            // Unused allowance is dropped, so a straight run cannot save up for a sudden turn.
+            chargeTurnAllowance = 0f;
+
+            var cos = Mathf.Cos(turn);
+            var sin = Mathf.Sin(turn);
+            chargeHeading = new Vector2(
+                chargeHeading.x * cos - chargeHeading.y * sin,
+                chargeHeading.x * sin + chargeHeading.y * cos).normalized;
+            return chargeHeading;
         }
 
         public Vector2 ResolveDirection(Vector2 origin, Vector2 target, float attackRange)
@@ -125,17 +203,7 @@
                         (distance - effectivePreferred) / effectivePreferred, -1f, 1f);
                     return (tangent + towards * radialCorrection).normalized;
                 case EnemyMovementBehavior.Charger:
-                    // A charge starts only when out of attack range and both timers are clear. The
-                    // cooldown is set to duration plus cooldown, so with the defaults the next
-                    // charge comes no sooner than 3.15 s later. Direction is always straight at
-                    // the target.
-                    if (chargeRemaining <= 0f && chargeCooldownRemaining <= 0f &&
-                        distance > attackRange)
-                    {
-                        chargeRemaining = chargeDuration;
-                        chargeCooldownRemaining = chargeDuration + chargeCooldown;
-                    }
-                    return towards;
+                    return ResolveChargerDirection(towards, distance, attackRange);
                 default:
                     return towards;
             }
